The debrief circuit map is always rendered 1920 pixels wide, whatever the panel it is drawn into, and a render is reused for as long as the same track is shown, even when the requested aspect changes. If the debrief panel changes shape, the old picture is stretched into it. Small panels waste memory, and large ones look soft. Callers should be able to ask for a pixel width, with today's 1920 as the default. A change of width or aspect should produce a fresh render. The size must stay within what the device can allocate, and callers must be able to read the size actually used.

Today `Get` takes a world and an aspect and returns a cached `RenderTexture`. The cache check only asks whether `source == world.root` and whether `image` is non-null. If both hold, the old texture comes back. The aspect is never part of that check. It only takes effect in a fresh render, where it sets `mapCamera.aspect`, the orthographic size and the texture height.

This is a real flaw, not just a missing knob. Suppose the first call passes 16/9 and a later call for the same track passes 4/3. The first call renders a 1920 by 1080 texture framed for 16/9. The second call returns that same texture, so the caller draws a 16/9 picture into a 4/3 rect. The circuit ends up squashed horizontally. `Project` still answers through the old camera, so markers line up with the stretched picture. The map itself is distorted all the same.

The width is also hard-coded as 1920 in the `RenderTexture` constructor, and the height follows as `Mathf.RoundToInt(1920 / aspect)`. A thumbnail-sized debrief panel pays for a full HD target with 4x antialiasing. A large panel on a high-resolution display gets an upscaled image. The caller knows the rect it will draw into, so the caller should choose the width.

My plan is to add an optional `width` parameter that defaults to a public constant `DefaultWidth` of 1920. The existing call shape `Get(world, aspect)` then compiles and behaves exactly as before. The cache key widens to the source, the aspect and the width. I store the aspect and width of the last render in fields and compare the aspect with `Mathf.Approximately`, because it arrives as a float computed from a rect. I considered keying on the requested width instead. I rejected that: the width is clamped before rendering, and clamping is deterministic. Comparing the clamped value against the clamped request works, and it keeps a single notion of the rendered size.

Clamping matters once callers choose the width. The width is held between 16 and `SystemInfo.maxTextureSize`, and the height is then derived from the aspect. A tall aspect can push the height past the device limit even when the width is fine. In that case I cap the height at the limit and recompute the width from the aspect, so the picture keeps its shape instead of being squeezed. For example, a requested width of 4096 at aspect 0.5 on a device with a 4096 limit gives a raw height of 8192. The result is a height of 4096 and a width of 2048. A width of 8192 at 16/9 on the same device clamps to 4096 by 2304. The height also gets a floor of 1, so an extreme wide aspect cannot ask for a zero-height texture.

Because the actual size can differ from the request, I expose a read-only `RenderedSize` that reports the pixels of the current render. It reports zero before the first render and after a release. A caller sizing its UI or checking memory can read it, and `RRGame` can ignore it as it does today.

I leave `mapCamera.aspect` set from the requested aspect rather than from width divided by height. Using the integer ratio would shift the framing by a rounding error in the default case, and I want the default call to stay unchanged. In the capped-height case the recomputed width keeps the ratio within a pixel of the requested aspect, so the difference is negligible.

`Release` has to forget the stored size along with the source. `Destroy` on the texture is deferred, so `image != null` can still be true later in the same frame. The cache check already fails because `source` is nulled, and resetting the stored width and height means `RenderedSize` no longer reports a texture that is being destroyed.

Under the new lines, the first call with 16/9 and no width still renders 1920 by 1080. A second call with 4/3 for the same root fails the aspect comparison, so `Release` runs. A new camera is then framed for 4/3, and a 1920 by 1440 texture is returned. A repeated call with 4/3 hits the cache. A call with the same aspect and width 960 re-renders at 960 by 540.

A test should pin down several cases. The default call still yields 1920 wide with the same height as before. An aspect change on an unchanged root produces a different texture with the new height. An identical repeat returns the very same instance. An oversized or very tall request is capped to the device limit with its shape kept. Finally, `RenderedSize` is zero after `Release`. Frequent aspect changes, such as a window being resized every frame, would re-render every frame. That cost is acceptable, and it is still better than showing a distorted map.

@@ -9,14 +9,38 @@
         Camera mapCamera;
         RenderTexture image;
         Transform source;
+        float renderedAspect;
+        int renderedWidth, renderedHeight;
 
-        public Texture Get(RRWorld world, float aspect)
+        // Pixel width used when the caller does not ask for one.
+        public const int DefaultWidth = 1920;
+
+        // Pixel size of the current render, or zero when nothing is rendered. It can be smaller
+        // than requested when the device texture limit applies.
+        public Vector2Int RenderedSize => new Vector2Int(renderedWidth, renderedHeight);
+
+        public Texture Get(RRWorld world, float aspect, int width = DefaultWidth)
         {
-            // The render is reused while the same track root is shown.
-            if (source == world.root && image != null) return image;
+            // The texture must fit what the device can allocate; the height follows the aspect.
+            int max = SystemInfo.maxTextureSize;
+            width = Mathf.Clamp(width, 16, max);
+            int height = Mathf.Max(1, Mathf.RoundToInt(width / aspect));
+            // A tall aspect can push the height past the limit; shrink both so the shape holds.
+            if (height > max)
+            {
+                height = max;
+                width = Mathf.Max(16, Mathf.RoundToInt(max * aspect));
+            }
+
+            // The render is reused while the same track root is shown at the same aspect and width.
+            if (source == world.root && image != null
+                && Mathf.Approximately(renderedAspect, aspect) && renderedWidth == width) return image;
             Release();
             source = world.root;
             if (source == null) return null;
+            renderedAspect = aspect;
+            renderedWidth = width;
+            renderedHeight = height;
 
             mapCamera = new GameObject("Debrief circuit camera").AddComponent<Camera>();
             mapCamera.transform.SetParent(transform, false);
@@ -53,7 +77,7 @@
             // aspect. Whichever is larger wins, with 6% padding.
             mapCamera.orthographicSize = Mathf.Max((hi.y - lo.y) * .5f + margin, ((hi.x - lo.x) * .5f + margin) / aspect) * 1.06f;
 
-            image = new RenderTexture(1920, Mathf.RoundToInt(1920 / aspect), 24, RenderTextureFormat.ARGB32)
+            image = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
             { antiAliasing = 4 };
             image.Create();
             mapCamera.targetTexture = image;
@@ -85,6 +109,9 @@
             if (mapCamera != null) Destroy(mapCamera.gameObject);
             if (image != null) { image.Release(); Destroy(image); }
             source = null;
+            renderedAspect = 0;
+            renderedWidth = 0;
+            renderedHeight = 0;
         }
 
         void OnDestroy() => Release();
